Saving or restoring a character trigger handler can stop halfway. On save, the active flag is already written when the handler is asked for its own component data, so a failure there leaves a half-written component. On load, the active flag is applied before the component data has been read, so unreadable data leaves the handler with the saved flag but its old members.

Collect everything from the handler before writing anything, and read every stored value before touching the handler. Keep the stored format, the order in which values are applied, and existing saves working as they are.

The present code mixes two jobs in each direction. When saving, it alternates between asking the handler for values and writing them. When loading, it alternates between reading values and pushing them into the handler. Either way, a failure in the middle leaves something partly done, and I want to separate those phases.

On the write side, both WriteComponent and WriteComponentAsync write "IsActive" first and only then call SaveMembers on the handler, if it implements ISaveableComponent. SaveMembers is code supplied by the handler, so it is the step most likely to throw. If it does, the flag is already in the writer and the component data is not. The two methods contain the same sequence, so both have the problem and both need the same correction.

On the read side, the "IsActive" case assigns straight to instance.IsActive inside the loop over reader.Properties. The component data comes later, because the writer puts it after the flag, and it goes through reader.Read<object>(). That call has to rebuild an object of whatever type was saved, so it can probably fail when that type has since been renamed or changed. By then the handler has already been switched on or off.

A concrete case is a live handler with IsActive true and a save that holds IsActive false plus component data that cannot be deserialized. Under the present lines, the loop sets IsActive to false, then Read<object>() throws, and LoadMembers never runs. The handler ends up inactive with its old members, a combination that neither the save nor the scene contained. Under the new lines, false is only held in a local HandlerState when Read<object>() throws, so this code leaves the handler at true with its old members.

The ordinary case should give the same result as before. With a save holding IsActive true and a non-null data object, the present loop sets the flag to true and then calls LoadMembers with that object. The new loop stores both values, and ApplyTo then sets the flag to true and calls LoadMembers with the same object. Only the moment of application moves, from inside the loop to just after it.

I put the held values in a small private struct nested in the type, with a Capture method for saving and an ApplyTo method for loading. Local variables alone would do for reading, but the two write methods would still each repeat the steps that query the handler. With Capture, both of them take the same snapshot and differ only in how they write the component data, synchronously or with an awaited WritePropertyAsync.

A try/catch that puts the old flag back after a failed read is the other obvious route. I reject it because assigning IsActive probably has side effects on the handler, so setting it and then undoing it is not the same as never touching it. It would also do nothing for the write side. Reading first needs no undo at all, and exceptions still reach the caller as they do now.

A missing value needs care. Today, if a save has no "IsActive" entry, the assignment never happens and the handler keeps its current flag. A plain bool in the state would default to false and quietly deactivate such a handler. I therefore make the field a nullable bool and have ApplyTo assign only when it has a value. Component data already treats null as absent: a null from SaveMembers is not written, and a null that is read is not passed to LoadMembers. A single object field therefore covers both directions.

The order inside each phase should stay as it is. Capture evaluates IsActive before calling SaveMembers, as the write methods do now, so a SaveMembers implementation that changes the flag does not alter which value is recorded. ApplyTo sets the flag before calling LoadMembers, which matches the order in which saves are written. It is tempting to load the members before activating the handler, but a LoadMembers implementation may rely on the flag already being set, and nothing here requires that change.

The stored format must not move either. The property names, the use of ES3Type_bool.Instance for the flag and the sequence of the two properties all stay, so existing saves load and new saves look the same. Capture and ApplyTo take obj as object, because the ISaveableComponent test is made on an object today. That keeps the type test valid whatever the handler class declares. The state's flag is passed to WriteProperty through .Value, so the writer still receives an ordinary bool, and Capture always fills it.

One limit remains. If LoadMembers itself throws, the flag has already been applied, and whatever LoadMembers did before the exception stays done. Preventing that would require the handler to support rollback, which this type cannot provide. Likewise, a failure in the writer itself can still leave partial output. What this change guarantees is that calling into the handler never interrupts writing, and that deserializing never interrupts applying. The file's header comment describes reading as applying directly, so it needs to describe the two phases instead.

Tests should pin down the failure cases first. A handler whose SaveMembers throws should leave the writer without an "IsActive" property for that component, in both the synchronous and asynchronous paths. A load with unreadable component data should leave IsActive and the members as they were. Beyond that, a round trip with flag and data should restore both, with the flag set by the time LoadMembers is called. A save without "IsActive" should leave an active handler active, and a handler whose SaveMembers returns null should produce only the flag.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores a character trigger handler through Easy Save 3. Its active flag is written
- * with the bool type, followed by optional ISaveableComponent data. Reading applies the flag and
- * hands the data to LoadMembers, or skips everything when no handler instance is supplied.
+ * with the bool type, followed by optional ISaveableComponent data. Both are captured before the
+ * first write. Reading collects every stored value, then applies the flag and hands the data to
+ * LoadMembers, or skips everything when no handler instance is supplied.
  */
 using System;
 using PolymindGames;
@@ -18,6 +19,34 @@
 	{
 		public static ES3Type Instance = null;
 
+		// The stored values of one handler, held apart from it so that the handler is never
+		// queried between writes or changed between reads.
+		private struct HandlerState
+		{
+			// Null when the save holds no such value; the handler then keeps what it has.
+			public bool? IsActive;
+			public object Members;
+
+			public static HandlerState Capture(object obj)
+			{
+				return new HandlerState
+				{
+					IsActive = ((PolymindGames.CharacterTriggerHandler)obj).IsActive,
+					Members = (obj as Simplicity.Save.ISaveableComponent)?.SaveMembers()
+				};
+			}
+
+			// The flag is set before LoadMembers runs, matching the order of the stored values.
+			public void ApplyTo(object obj)
+			{
+				if(IsActive.HasValue)
+					((PolymindGames.CharacterTriggerHandler)obj).IsActive = IsActive.Value;
+
+				if(Members != null && obj is Simplicity.Save.ISaveableComponent saveable)
+					saveable.LoadMembers(Members);
+			}
+		}
+
 		public ES3UserType_CharacterTriggerHandler() : base(typeof(PolymindGames.CharacterTriggerHandler))
 		{ 
 			Instance = this;
@@ -26,35 +55,26 @@
 
 		protected override void WriteComponent(object obj, ES3Writer writer)
 		{
-			var instance = (PolymindGames.CharacterTriggerHandler)obj;
+			// Captured in full first, so a failing SaveMembers leaves nothing half-written.
+			var state = HandlerState.Capture(obj);
 			
 			// The same ES3Type_bool instance is passed when reading IsActive, so both sides use
 			// one type.
-			writer.WriteProperty("IsActive", instance.IsActive, ES3Type_bool.Instance);
+			writer.WriteProperty("IsActive", state.IsActive.Value, ES3Type_bool.Instance);
 			
-			if(obj is Simplicity.Save.ISaveableComponent saveable)
-			{
-				var saveObj = saveable.SaveMembers();
-				
-				if(saveObj != null)
-					writer.WriteProperty(componentDataPropertyName, saveObj);
-			}
+			if(state.Members != null)
+				writer.WriteProperty(componentDataPropertyName, state.Members);
 		}
 		
 
 		protected override async System.Threading.Tasks.Task WriteComponentAsync(object obj, ES3Writer writer)
 		{	
-			var instance = (PolymindGames.CharacterTriggerHandler)obj;
+			var state = HandlerState.Capture(obj);
 			
-			writer.WriteProperty("IsActive", instance.IsActive, ES3Type_bool.Instance);
+			writer.WriteProperty("IsActive", state.IsActive.Value, ES3Type_bool.Instance);
 			
-			if(obj is Simplicity.Save.ISaveableComponent saveable)
-			{
-				var saveObj = saveable.SaveMembers();
-				
-				if(saveObj != null)
-					await writer.WritePropertyAsync(componentDataPropertyName, saveObj);
-			}
+			if(state.Members != null)
+				await writer.WritePropertyAsync(componentDataPropertyName, state.Members);
 		}
 
 
@@ -72,25 +92,26 @@
 				return;
 			}
 			
+			// Values are only collected here, so a failing read leaves the handler untouched.
+			var state = new HandlerState();
+			
 			foreach(var propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
 					case "IsActive":
-						instance.IsActive = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+						state.IsActive = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
 					case componentDataPropertyName:
-						var saveObj = reader.Read<object>();
-						// The blob is applied only when the handler implements ISaveableComponent
-						// and the stored value is non-null.
-						if(obj is Simplicity.Save.ISaveableComponent saveable && saveObj != null)
-							saveable.LoadMembers(saveObj);
+						state.Members = reader.Read<object>();
 						break;
 					default:
 						reader.Skip();
 						break;
 				}
 			}
+			
+			state.ApplyTo(obj);
 		}
 	}
 
